When a scan returns fewer items than expected, the settings behind it are hard to see. The scan parameters, the get parameters, both filter option classes, the item kind selection and the folder completion data all turn into nothing but their type name when written to a log or shown in a debugger.

Make each of them read as one short line giving its actual settings. Unset date bounds, reversed date ranges and the state of the mail filter switch should be easy to spot, and the text must not depend on the machine's culture. Leave the demo settings out. Scanning and filtering must not change.

These classes are plain carriers of public fields. None of the places I am looking at overrides ToString, so a log line that concatenates a ScanParams or a ClsFolderCompletion gets the namespace-qualified type name and nothing else. The same name is what a debugger shows until someone expands the object by hand.

That matters because these objects decide what a reader leaves out. A missing mail, a missing attachment or an empty folder can be the correct outcome of a setting, and the quickest way to tell that from a reader fault is to see the setting. Today anyone who wants it in a log has to pick the fields out one at a time and remember all of them, including the ones nested inside m_objGetParams.

I want the description to live on the classes themselves, as ToString overrides. The alternative is a separate helper that formats all of them, but then every caller has to know about it, and a field added later is easily forgotten because the formatting sits elsewhere. DebuggerDisplay attributes are another option, but they help only in a debugger and do nothing for a log file. An override serves both, and a caller needs no new name to use it.

I am not adding any logging calls here. The classes only hold data, and whether and when to write a line is for the readers to decide. What they lack is something worth writing, and that is the gap I can close in this place.

ScanParams gives the scan type, the mode and the filters, with the filters in brackets. m_objGetParams can be null, and string.Format would turn a null into an empty string, leaving an ambiguous pair of brackets, so I write "none" explicitly. A ScanParams with ScanType.Normal, Mode.EXPORT and no get parameters gives just its type name now; it will give "scan Normal, mode EXPORT, filters (none)".

The demo flag and demolimit stay out of that line, and the summary comment says so. They are about the edition and not about what the user chose to filter, and the task asks for them to be left alone. The fields themselves are untouched, so whoever reads them gets what they get today.

GetParams carries its own EnumMode besides the mode in ScanParams, and nothing in the class ties the two together. I print both, because a disagreement between them is the sort of thing a log should reveal. The enum values go through ordinary formatting, so the exact member spelling appears. That is useful here: the EML reader compares the scan mode with Mode.EXPORT, and a differently spelled member would not equal it. AttachFilter and ObjectFilter may be null, and both then read as "none".

AttachFilterOptions has two independent flags, and nothing prevents both from being set. I could collapse that case to "all", on the grounds that excluding everything covers the specific case, but the text should report the object and not my view of which flag wins. So both flags give "all, specific", one flag gives its own word, and neither gives "none". The preview handler that sets both flags to false will therefore see "none".

ObjectFilterOptions needs the most care. DateTime.MinValue is the marker for a bound that is not set, and printed as a date it looks like a real value from the year 1. I print "unset" instead. A range with both bounds unset is skipped to keep the line short, while a range with only one bound set is kept, since a half-filled range is probably a mistake on the caller's side and should stand out. I do not try to state what a reader does with it.

The mail switch is always printed first, as "mail filter on" or "mail filter off". The mail range counts only when that switch is set, so a range that is filled in while the switch is off is a likely cause of confusion. Printing the switch even without any ranges also exposes the opposite slip, where it is on but no mail dates were given. I prefer that to dropping the unused range, because dropping it would hide the very thing being looked for.

A reversed range gets a marker as well. Take the switch on, ObjDateMailFrom at 1 March 2020 and ObjDateMailTo at 1 February 2020, both at midnight. The present class gives its type name. The new text is "mail filter on, mail 2020-03-01 00:00:00 to 2020-02-01 00:00:00 (reversed)". The mail check in the callers requires the date to be at or after the first bound and at or before the second, so no date can satisfy that pair. The marker appears only when the upper bound is set, as otherwise every range with just a lower bound would look reversed. The bounds are not swapped or corrected, because that would change the results of a scan.

Dates are written in a fixed pattern with the invariant culture, so logs from machines with different regional settings can be compared. The pattern stops at whole seconds. That loses fractions, which I accept for a line meant to be read by a person, and the comparisons for unset and reversed work on the full values and not on the printed text. This, together with collecting the parts in a list, is why two more using directives are needed beside System.

CheckItemType lists the kinds that are asked for. When bChkAll is set it says "all" and stops, since that flag asks for every kind and the individual ones then add nothing. With no flag set it says "none", which is worth seeing plainly because such a selection asks for nothing. With bCkhMail and bCkhTask set it gives "mail, task". ClsFolderCompletion gives the folder and the item count. Its m_objFolderID is typed as object, and I expect some readers use a binary identifier, though that should be checked; a byte array would otherwise print as its type name again, so it is shown as hexadecimal. A missing identifier reads "null", and other values use their own text.

The one thing an existing caller could notice is the text itself, if something already turns one of these objects into a string. That probably happens only in log lines, if at all, and a search for it is worthwhile. A test should pin down the null filters in both parameter classes, the four attachment flag combinations, a range with one bound set, a reversed range, a mail range with the switch off, the "all" and "none" selections, and a byte array as folder identifier. It should also run the date case under a culture with a different calendar or separator, so that the fixed format is really held.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace TORTEZA.MailExaminerCommon
 {
@@ -72,6 +74,15 @@
         /// Read only when m_blIsDemoVersion is set; null sets no limit.
         /// </summary>
         public DemoLimit demolimit;
+
+        /// <summary>
+        /// One line for a log: the scan type, the mode and the filters, without the demo settings.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "scan {0}, mode {1}, filters ({2})",
+                m_objScanType, m_objMode, m_objGetParams == null ? "none" : m_objGetParams.ToString());
+        }
     }
 
     /// <summary>
@@ -88,6 +99,16 @@
         /// Null filters no item by date.
         /// </summary>
         public ObjectFilterOptions ObjectFilter;
+
+        /// <summary>
+        /// One line for a log: the mode and both filters; a filter that is null reads "none".
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "mode {0}, attachments excluded: {1}, dates: {2}",
+                EnumMode, AttachFilter == null ? "none" : AttachFilter.ToString(),
+                ObjectFilter == null ? "none" : ObjectFilter.ToString());
+        }
     }
 
     /// <summary>
@@ -97,6 +118,16 @@
     {
         public bool ExcludeAll;
         public bool ExcludeSpecific;
+
+        /// <summary>
+        /// The flags that are set, for a log; "none" when neither is.
+        /// </summary>
+        public override string ToString()
+        {
+            if (ExcludeAll)
+                return ExcludeSpecific ? "all, specific" : "all";
+            return ExcludeSpecific ? "specific" : "none";
+        }
     }
 
     /// <summary>
@@ -114,6 +145,35 @@
         public DateTime ObjDateTaskTo;
         public DateTime ObjJournalFrom;
         public DateTime ObjJournalTo;
+
+        /// <summary>
+        /// One line for a log: the mail filter switch, then each range that has a bound set.
+        /// </summary>
+        public override string ToString()
+        {
+            List<string> lstParts = new List<string>();
+            lstParts.Add(bIsEmailFilter ? "mail filter on" : "mail filter off");
+            AddRange(lstParts, "mail", ObjDateMailFrom, ObjDateMailTo);
+            AddRange(lstParts, "calendar", ObjDateCalFrom, ObjDateCalTo);
+            AddRange(lstParts, "task", ObjDateTaskFrom, ObjDateTaskTo);
+            AddRange(lstParts, "journal", ObjJournalFrom, ObjJournalTo);
+            return string.Join(", ", lstParts.ToArray());
+        }
+
+        private static void AddRange(List<string> p_lstParts, string p_strKind, DateTime p_dtFrom, DateTime p_dtTo)
+        {
+            if (p_dtFrom == DateTime.MinValue && p_dtTo == DateTime.MinValue)
+                return;
+            bool blReversed = p_dtTo != DateTime.MinValue && p_dtFrom > p_dtTo;
+            p_lstParts.Add(p_strKind + " " + FormatBound(p_dtFrom) + " to " + FormatBound(p_dtTo)
+                + (blReversed ? " (reversed)" : ""));
+        }
+
+        private static string FormatBound(DateTime p_dtBound)
+        {
+            return p_dtBound == DateTime.MinValue ? "unset"
+                : p_dtBound.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -129,6 +189,31 @@
         public bool bCkhNote;
         public bool bCkhDistList;
         public bool bCkhTask;
+
+        /// <summary>
+        /// The item kinds asked for, for a log; "all" when bChkAll is set, "none" when no flag is.
+        /// </summary>
+        public override string ToString()
+        {
+            if (bChkAll)
+                return "all";
+            List<string> lstKinds = new List<string>();
+            if (bCkhMail)
+                lstKinds.Add("mail");
+            if (bCkhCalendar)
+                lstKinds.Add("calendar");
+            if (bCkhContact)
+                lstKinds.Add("contact");
+            if (bCkhJournal)
+                lstKinds.Add("journal");
+            if (bCkhNote)
+                lstKinds.Add("note");
+            if (bCkhDistList)
+                lstKinds.Add("distribution list");
+            if (bCkhTask)
+                lstKinds.Add("task");
+            return lstKinds.Count == 0 ? "none" : string.Join(", ", lstKinds.ToArray());
+        }
     }
 
     /// <summary>
@@ -144,5 +229,15 @@
         /// Number of items found in the folder
         /// </summary>
         public uint m_uiFolderItemsCnt;
+
+        /// <summary>
+        /// One line for a log: the folder and its item count; a binary FolderID is shown in hex.
+        /// </summary>
+        public override string ToString()
+        {
+            byte[] bytFolderID = m_objFolderID as byte[];
+            object objShownID = bytFolderID != null ? BitConverter.ToString(bytFolderID) : (m_objFolderID ?? "null");
+            return string.Format(CultureInfo.InvariantCulture, "folder {0}, items {1}", objShownID, m_uiFolderItemsCnt);
+        }
     }
 }
